When a publish fails, the only thing that reaches the caller of Deploy is "SqlPackage exit code is N". Whatever sqlpackage wrote to standard error arrives through OutputLineReceived exactly like ordinary progress output, so the deploy form and the tests cannot pick out the failure text. Deploy also returns once standard output has ended, so late error lines can still be raised after it has returned or thrown. Error lines should be distinguishable from normal output. A failure should carry the exit code and the complete error text, and Deploy should not finish until both streams have drained.

Today Deploy starts sqlpackage.exe with both streams redirected and hooks DataReceivedEventHandler to standard output and ErrorDataReceivedEventHandler to standard error. The error handler drops the null that ends its stream. Every real error line is forwarded unchanged to DataReceivedEventHandler, which strips CR and LF, skips blank results, and raises OutputLineReceived with only the text. A comment in the error handler says it plainly: subscribers cannot tell the two streams apart. When the exit code is nonzero, Deploy throws a plain Exception whose message holds only the number.

That leaves two gaps, and both come from the way the error stream is handled. The first is that the diagnostic text is lost to anyone handling the exception. The deploy form and the tests receive every line through the event, but they get no signal for which lines matter, and the exception itself says nothing about the cause. The second is a timing gap. Deploy waits on _OutputWaitHandle, and only the end of standard output sets it. The end of standard error is ignored on purpose, so nothing makes Deploy wait for error lines still in flight. Any error line delivered after standard output closes can reach a subscriber after Deploy has already thrown. Collecting error lines into an exception only works if Deploy first knows the error stream is complete.

I want three outcomes. OutputLineReceivedEventArgs gains an IsError flag. Deploy waits for both streams to end. A nonzero exit code raises a dedicated exception that carries ExitCode and the collected ErrorLines. I make that exception a nested public class next to the event args, which matches how this file already groups its public types. It derives from Exception, so the catch blocks that callers probably have keep working. Its message still starts with "SqlPackage exit code is N", and the error lines follow, one per line.

Another option is to keep throwing a plain Exception and just append the error lines to its message. That would bring back the text, but callers could not read the exit code or the individual lines without parsing a string. A typed exception costs little and keeps the message readable. A third option is to keep the stream merge and have subscribers spot errors by prefix. That would mean guessing at sqlpackage's output format, and the process already separates the streams for us. So the flag comes from which handler received the line, not from the text of the line.

For the second wait I add _ErrorWaitHandle, an AutoResetEvent created beside _OutputWaitHandle in Deploy and disposed by a second stacked using. The null that ends standard error now sets this handle instead of being swallowed. It must still never reach DataReceivedEventHandler, because that method would set _OutputWaitHandle too early. I rewrite the comment there to say both things. After p.WaitForExit, Deploy waits on _OutputWaitHandle and then on _ErrorWaitHandle. The order does not matter, since each is an independent one-shot signal.

To let the two handlers share the trimming logic, I move the CR/LF removal into a small static CleanLine and move the event raising into RaiseOutputLine(Line, IsError). DataReceivedEventHandler keeps its null check, its blank-line skip and its comment, and calls RaiseOutputLine with false. ErrorDataReceivedEventHandler cleans the line and skips blanks in the same way. It then appends the line to _ErrorLines and raises it with true. Output lines therefore still arrive with the same text and in the same order as before. The only difference is the flag, which is false for them.

_ErrorLines is a List<string> created fresh in Deploy before the handlers are attached, so each run starts empty. The error handler runs on a thread-pool thread. Deploy reads the list only after _ErrorWaitHandle has been set, and by then no more adds can happen, so the wait handle already orders the two sides. I still take a lock around both the add and the ToArray copy. It keeps the list safe if that ordering ever changes, and it costs nothing here. I pass the copied array to the exception, so later runs of the same Wrapper cannot change the lines an earlier exception holds.

Here is an example. Suppose sqlpackage writes "Error A" and "Error B" to standard error and exits with 1. Today the subscriber receives both strings as OutputLine, indistinguishable from progress text, and Deploy throws an Exception with the message "SqlPackage exit code is 1". With the new handling the subscriber receives the same two strings, each with IsError true. Deploy throws a SqlPackageException with ExitCode 1, ErrorLines ["Error A", "Error B"], and the message "SqlPackage exit code is 1", a newline, "Error A", a newline, "Error B".

Now a second case: the run succeeds with exit code 0 but writes one warning to standard error. Subscribers now see that line flagged IsError true, and Deploy returns normally, as it does today. I do not treat stderr output alone as failure. The exit code stays the only criterion, because sqlpackage may well write warnings there on successful publishes. Changing that would alter what callers get for runs that work today.

There are some edge cases. An error line made only of "\r\n" is cleaned to the empty string. It is neither raised nor collected, which matches the existing treatment of blank output lines. If sqlpackage fails without writing anything to standard error, ErrorLines is empty and the message is exactly "SqlPackage exit code is N", the same text as today. If the process never closes standard error, Deploy now blocks on the second wait. But redirected streams close when the process exits, and the existing wait on standard output already carries the same assumption.

The comment at the top of the file describes how the streams and the exception work, so I rewrite it to mention IsError, both wait handles and the new exception. The comment above p.WaitForExit says "the wait on the handle follows", and that becomes plural. The new _ErrorWaitHandle and _ErrorLines fields get summary comments in the same style as _OutputWaitHandle. Collections.Generic has to be imported for List and IReadOnlyList.

Callers keep compiling. The form constructs a Wrapper, subscribes a handler taking Wrapper.OutputLineReceivedEventArgs and calls Deploy, and none of those signatures change. The tests subscribe a lambda that stores e.OutputLine, and those strings are unchanged. A test that compares an exception message for a failure with no error output still gets the old text. A test that runs a failure with error output would see the longer message, and that is the intended difference.

A test should pin down several things. Lines from standard error arrive with IsError true, and lines from standard output arrive with it false. A failing publish throws SqlPackageException, is still catchable as Exception, and carries the exit code. Its ErrorLines match, in order, the lines raised with IsError true. Its message begins with "SqlPackage exit code is". After Deploy returns or throws, no further OutputLineReceived calls arrive.

@@ -4,11 +4,14 @@
  * UnZipSqlPackage, which empties and refills a fixed folder under the temp path and records it in
  * _SqlPackageRunDirectory. It then builds a Publish command line with QuoteArgument and runs
  * sqlpackage.exe from that folder. Output and error lines are trimmed and passed on through
- * OutputLineReceived, and the end of standard output releases _OutputWaitHandle so that Deploy
- * waits for that stream to drain. A nonzero exit code becomes an exception.
+ * OutputLineReceived, where IsError tells the two streams apart. The end of standard output
+ * releases _OutputWaitHandle and the end of standard error releases _ErrorWaitHandle, so that
+ * Deploy waits for both streams to drain. A nonzero exit code becomes a SqlPackageException
+ * that carries the exit code and every error line sqlpackage wrote.
  */
 using ValraRen.Obvobex.Connection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -23,6 +26,42 @@
         public class OutputLineReceivedEventArgs : EventArgs
         {
             public string OutputLine { get; set; }
+
+            /// <summary>
+            /// True when the line came from the standard error stream of sqlpackage.
+            /// </summary>
+            public bool IsError { get; set; }
+        }
+
+        /// <summary>
+        /// Raised by Deploy when sqlpackage ends with a nonzero exit code. The message starts with
+        /// the exit code and continues with the error lines, one per line.
+        /// </summary>
+        public class SqlPackageException : Exception
+        {
+            public int ExitCode { get; }
+
+            public IReadOnlyList<string> ErrorLines { get; }
+
+            public SqlPackageException(int ExitCode, IReadOnlyList<string> ErrorLines)
+                : base(BuildMessage(ExitCode, ErrorLines))
+            {
+                this.ExitCode = ExitCode;
+                this.ErrorLines = ErrorLines;
+            }
+
+            private static string BuildMessage(int ExitCode, IReadOnlyList<string> ErrorLines)
+            {
+                StringBuilder Text = new StringBuilder($"SqlPackage exit code is {ExitCode}");
+
+                foreach (string Line in ErrorLines)
+                {
+                    Text.AppendLine();
+                    Text.Append(Line);
+                }
+
+                return Text.ToString();
+            }
         }
 
         private DatabaseConnection _Connection;
@@ -35,6 +74,18 @@
         /// created anew for each Deploy run and disposed afterwards.
         /// </summary>
         private AutoResetEvent _OutputWaitHandle;
+
+        /// <summary>
+        /// Shared with ErrorDataReceivedEventHandler, which sets it when standard error ends; it is
+        /// created anew for each Deploy run and disposed afterwards.
+        /// </summary>
+        private AutoResetEvent _ErrorWaitHandle;
+
+        /// <summary>
+        /// Non-blank error lines of the current Deploy run, filled by ErrorDataReceivedEventHandler
+        /// and copied into the exception when sqlpackage fails.
+        /// </summary>
+        private List<string> _ErrorLines;
 
         private string _AssemblyPath;
         private string _SqlPackageRunDirectory;
@@ -155,8 +206,13 @@
                 OutputLineReceived?.Invoke(this, new OutputLineReceivedEventArgs() { OutputLine = $"{SqlPackageExePath} {SqlPackageArg}" });
 
                 _OutputWaitHandle = new AutoResetEvent(false);
+                _ErrorWaitHandle = new AutoResetEvent(false);
+
+                // Error lines of this run only; Deploy reads the list once both streams have ended.
+                _ErrorLines = new List<string>();
 
                 using (_OutputWaitHandle)
+                using (_ErrorWaitHandle)
                 {
                     // The handlers are attached before Start and the Begin...ReadLine calls, so no
                     // early lines are missed.
@@ -167,16 +223,27 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                     // WaitForExit alone can return before every asynchronous line has been
-                    // delivered, which is why the wait on the handle follows.
+                    // delivered, which is why the waits on both handles follow.
                     p.WaitForExit();
 
                     // To avoid delay in output stream and process end
                     _OutputWaitHandle.WaitOne();
 
+                    // The error stream may end after standard output; every error line must be
+                    // collected before the exception below is built.
+                    _ErrorWaitHandle.WaitOne();
 
                     if (p.ExitCode != 0)
                     {
-                        throw new Exception($"SqlPackage exit code is {p.ExitCode}");
+                        string[] ErrorLines;
+                        lock (_ErrorLines)
+                        {
+                            ErrorLines = _ErrorLines.ToArray();
+                        }
+
+                        // Still an Exception, so existing handlers keep catching it, and the
+                        // message still starts with the exit code.
+                        throw new SqlPackageException(p.ExitCode, ErrorLines);
                     }
                 }
             }
@@ -213,14 +280,31 @@
             // End of error stream is not the end of output
             if (e.Data == null)
             {
-                // Only the null that ends standard output may set the handle. If this null were
-                // forwarded, the handle could be set before standard output had finished.
+                // The end of standard error releases its own handle. It is not forwarded to
+                // DataReceivedEventHandler, which would set _OutputWaitHandle before standard
+                // output had finished.
+                _ErrorWaitHandle.Set();
                 return;
             }
 
-            // Error lines are reported the same way as output lines, so subscribers cannot tell
-            // the two streams apart.
-            DataReceivedEventHandler(sender, e);
+            string CurrentErrorData = CleanLine(e.Data);
+
+            // Ignore blank line
+            if (string.IsNullOrEmpty(CurrentErrorData))
+            {
+                return;
+            }
+
+            // Kept for the exception raised by Deploy when sqlpackage fails. The lock keeps the
+            // list consistent with the copy Deploy takes after the stream has ended.
+            lock (_ErrorLines)
+            {
+                _ErrorLines.Add(CurrentErrorData);
+            }
+
+            // Error lines are still reported like output lines, but flagged so that subscribers
+            // can tell the two streams apart.
+            RaiseOutputLine(CurrentErrorData, true);
         }
 
         private void DataReceivedEventHandler(object sender, DataReceivedEventArgs e)
@@ -234,8 +318,7 @@
                 return;
             }
 
-            // Clear uncessessary line ending for this execution
-            string CurrentOutputData = e.Data.Replace("\r", "").Replace("\n", "");
+            string CurrentOutputData = CleanLine(e.Data);
 
             // Ignore blank line
             if (string.IsNullOrEmpty(CurrentOutputData))
@@ -244,7 +327,18 @@
                 return;
             }
 
-            OutputLineReceived?.Invoke(this, new OutputLineReceivedEventArgs() { OutputLine = CurrentOutputData });
+            RaiseOutputLine(CurrentOutputData, false);
+        }
+
+        // Clear uncessessary line ending for this execution
+        private static string CleanLine(string Data)
+        {
+            return Data.Replace("\r", "").Replace("\n", "");
+        }
+
+        private void RaiseOutputLine(string Line, bool IsError)
+        {
+            OutputLineReceived?.Invoke(this, new OutputLineReceivedEventArgs() { OutputLine = Line, IsError = IsError });
         }
 
         private static StringBuilder MultiRowBuffer = new StringBuilder();
